The character's totals can only be worked out for the deck that is currently selected. Anything that wants to show what a different set of cards would give, for example while a player is choosing a deck, has to switch to it first or repeat the summing rules elsewhere.

Please make it possible to ask for the totals of any set of cards, with or without a friend card, under the same rules the character uses. Working out totals should leave the list of cards it reads unaltered. The stats creatures get in battle should stay as they are.

CalCulateCreatureStat takes a CreatureInfo, and for the character it fetches the cards itself: it goes to the UserManager's bag, calls GetCurrentDeckCards, adds the friend card outside PvP, skips empty slots and sums the rest through addCardStat. The summing rule is general, but it is welded to the one deck that happens to be current. Nothing in that branch accepts a set of cards from outside, so a preview of another deck either changes the selection first or copies the loop.

The rule worth sharing is small: every non-null card counts, a friend card counts if there is one, and each contributes through addCardStat. I want that rule in one private helper, addDeckStat, which the character branch calls with the current deck, and a public CalculateDeckStat that calls it with whatever cards it is given. That way a preview and the real character cannot drift apart when someone adds a stat to addCardStat or changes how empty slots are treated.

I considered letting CalCulateCreatureStat take an optional deck. That is the wrong shape: its argument is a CreatureInfo, and a preview has no creature on the field. Creature and Monster both call it with just their info, and an extra deck argument would mean nothing for card creatures or wave monsters. A separate entry point keeps those calls exactly as they are. Returning a CreatureStat still makes sense, since it is the type the totals already live in, but level, exp and type are not filled in, and the comment has to say so.

The friend card needs its own parameter rather than being expected in the list. Today the branch appends it with cards.Add to whatever GetCurrentDeckCards returns. For a list supplied by a caller that would be plainly rude, because asking for a total would make their deck one card longer. It may already matter for the current deck: if the bag hands out its own list rather than a copy, which still has to be checked, each calculation outside PvP leaves another friend card behind. Passing the friend separately and only reading the cards removes the question for both paths.

Whether the friend counts depends on the play type, and I keep that decision in the character branch. A preview may be asked for outside any dungeon, so having CalculateDeckStat consult DungeonManager would tie its answer to whatever mode was last set. The caller leaves the friend out for a PvP preview instead, which is why the parameter defaults to null. In the branch I keep checking for a friend card before touching DungeonManager, so the singleton is still consulted only when there is a friend to decide about.

Take a current deck of three slots: Health 100 and Attack 20, an empty slot, Health 150 and Attack 30, with a friend of Health 80 and Attack 10. Assuming a new CreatureStat starts at zero, the present lines give life 330 and atk 60 outside PvP, and 250 and 50 in PvP. The new lines give the same four numbers. The difference is in the list: outside PvP the present code leaves it with four entries, the new code with three. If that same list came back for a second calculation, the present code would reach 410 and 70, while the new code stays at 330 and 60.

Now take a candidate deck of Health 120 and Attack 25 plus Health 150 and Attack 30, not selected. The present code has no way to total it through this class without making it current. CalculateDeckStat gives life 270 and atk 55 for it, or 350 and 65 when the same friend is passed along. An empty set of cards simply yields a stat with nothing added.

Tests should pin down that a preview of the current deck matches the character's summed stats, with the friend outside PvP and without it in PvP; that null slots are skipped; and that the list has the same count and contents after two calculations in a row. I type the parameter as IEnumerable of ClientMonsterCard, so an array or a list both work and the signature itself signals that the cards are only read. The existing using for System.Collections.Generic already covers it.

@@ -3,7 +3,7 @@
 using PelbeLor.Library;
 
 /// <summary>
-/// Works out creature stats and the creature infos of a wave.
+/// Works out creature stats, the totals of any deck and the creature infos of a wave.
 /// </summary>
 public class CreatureHelper
 {
@@ -23,8 +23,9 @@
 
     /// <summary>
     /// A card creature takes its card's stats, scaled in PvP by the attack or defence side's
-    /// percentages; the character takes the sum of the deck it leads (the friend card too, outside
-    /// PvP); a wave monster takes its wave info and its monster type.
+    /// percentages; the character takes the totals of the current deck, by the same rules as
+    /// CalculateDeckStat (the friend card too, outside PvP); a wave monster takes its wave info and
+    /// its monster type.
     /// </summary>
     public static CreatureStat CalCulateCreatureStat(CreatureInfo info)
     {
@@ -51,17 +52,12 @@
         {
             UserMonsterCardBag bag = TMonoSingleton<UserManager>.Instance.UserMonsterCardBag;
             List<ClientMonsterCard> cards = bag.GetCurrentDeckCards();
-            if (bag.FriendMonsterCard != null && TMonoSingleton<DungeonManager>.Instance.playType != PlayType.kPvP)
+            ClientMonsterCard friendCard = bag.FriendMonsterCard;
+            if (friendCard != null && TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kPvP)
             {
-                cards.Add(bag.FriendMonsterCard);
+                friendCard = null;
             }
-            foreach (ClientMonsterCard card in cards)
-            {
-                if (card != null)
-                {
-                    addCardStat(stat, card);
-                }
-            }
+            addDeckStat(stat, cards, friendCard);
         }
         else if (info.monsterInfo != null)
         {
@@ -72,6 +68,36 @@
         }
 
         return stat;
+    }
+
+    /// <summary>
+    /// The totals a character would get from leading these cards, be they the current deck or not.
+    /// Leave out the friend card for PvP, where it does not count. Empty slots are skipped; level,
+    /// exp and type are not filled in.
+    /// </summary>
+    public static CreatureStat CalculateDeckStat(IEnumerable<ClientMonsterCard> cards, ClientMonsterCard friendCard = null)
+    {
+        CreatureStat stat = new CreatureStat();
+        addDeckStat(stat, cards, friendCard);
+        return stat;
+    }
+
+    /// <summary>
+    /// Adds every filled slot, then the friend card if there is one. The cards are only read.
+    /// </summary>
+    static void addDeckStat(CreatureStat stat, IEnumerable<ClientMonsterCard> cards, ClientMonsterCard friendCard)
+    {
+        foreach (ClientMonsterCard card in cards)
+        {
+            if (card != null)
+            {
+                addCardStat(stat, card);
+            }
+        }
+        if (friendCard != null)
+        {
+            addCardStat(stat, friendCard);
+        }
     }
 
     static void addCardStat(CreatureStat stat, ClientMonsterCard card)
